The stock screen's total quantity is a single number made by adding up every row's quantity, whatever its unit. When the aging room holds lots in KG, G and EA at the same time, the total mixes kilograms, grams and pieces. The result is meaningless and easy to misread as a real weight.

The total should instead show one sum per unit, each formatted the way the grid formats that unit (two decimals for KG and G, whole numbers otherwise), with the unit named. The host and tests should also be able to read the per-unit totals of the last successful load.

Today DBQuery keeps one `decimal TotalQty`. Each row parses its INV_QTY with the invariant culture and adds it to that total, and the result goes to `lbl_TotalQty.Value` as `TotalQty.ToString("N2")`. The comment above the sum admits that it adds "the raw quantity of every row regardless of unit". The grid itself is unit-aware, because the same loop formats a row's quantity with N2 when the upper-cased unit is KG or G and with N0 otherwise. The total is the only place that ignores the unit, and it is what a user reads first.

Take a load with three rows: 1.2 KG, 250.5 G and 30 EA. The present lines show 1.20, 250.50 and 30 in the grid, and the total label shows 281.70. That number is neither a weight nor a count. Even a plant that holds only KG and G lots gets a wrong weight, because grams are added as if they were kilograms.

The fix I want is a sum per unit. DBQuery's local total becomes a `Dictionary<string, decimal>` keyed by the same upper-cased unit string the row formatting already computes. Each row adds its quantity to its own unit's entry, and the label receives text built from all entries. For the example above the label becomes "1.20 KG / 250.50 G / 30 EA". For a load of 12.5 KG and 3 KG it becomes "15.50 KG" where it used to be "15.50". That is a visible change in the label text, and it is intended.

There is an alternative: convert grams to kilograms and keep one weight total, with pieces shown separately. The code gives no basis for that. It knows KG and G only as strings that choose a format, and the procedure can return other units the screen knows nothing about. Grouping by the unit string as it comes needs no conversion table, and it cannot produce a wrong number. It only stops adding things that do not add.

The formatting rule now exists in two places, the grid cell and the total text. I move it into `FormatQty(decimal, string)` and `IsWeightUnit(string)` so the two cannot drift apart. The row cell keeps exactly its present output, because `FormatQty` applies the same KG/G test and the same N2/N0 choice. I keep `ToUpper()` without trimming, as the present line does, so a row's format and its grouping key stay as they are today for any odd unit value.

The order of the units in the label should not depend on the row order the procedure returns. Otherwise two loads with the same stock could show their totals in a different order. I sort with a small rank: KG first, then G, then other units in ordinal order, then the empty unit last. A row with a null or empty UNIT gets the empty key, because DBNull's ToString is an empty string. Its total is shown as the bare number with no unit suffix, formatted N0 since it is not a weight unit.

With no rows at all, the dictionary is empty. The present label shows `0m.ToString("N2")`, which is "0.00", and I keep that exact text for the empty case instead of showing an empty label.

I also want the totals readable outside the label, since the label's text is awkward to assert on. So I keep a private `unitTotals` field and expose `GetTotalQty(string)` and `GetTotalUnits()`. `GetTotalQty` upper-cases its argument and treats null as the empty unit, so asking for "kg" or "KG" gives the same answer. An unknown unit gives 0. `GetTotalUnits` returns the keys in the same order the label uses.

Failure handling needs care. The comment in DBQuery says that after a failure the grid is empty while the count and total labels keep their old values. The totals are gathered in a local dictionary and copied to `unitTotals` only after both labels are written, and that happens only on a successful pass through the loop. So after a failed load the field and the label still agree, both showing the previous successful load. A conversion error in the middle of the loop throws into the catch before the field is touched, so a half-built dictionary is never published. The initial field is an empty dictionary, so calls before any load return 0 and an empty array.

Nothing else about the query changes. The procedure name, its one parameter, the column copy loop, the day suffix on INV_DAY and the count label stay as they are. The invariant-culture parse stays too, so a dot decimal mark is still expected. The existing callers only use `MainForm`, `SetValue`, `Start` and `OnFncQuery`, all of which keep their signatures and return values, and the unknown SetValue keys they pass are still ignored.

Several comments become false and must be mended. The file header says the load "sums the quantities into the total", and the class summary speaks of a single 총 수량. The comment above the old sum describes the unit-blind addition that no longer happens. I rewrite all three to describe per-unit totals, and I add a short example comment above the label assignment showing the new text.

The dictionary uses the default ordinal comparer. That is correct because every key has already been upper-cased before insertion, and `GetTotalQty` upper-cases the lookup the same way. Sorting uses `string.CompareOrdinal` after the rank, so the order of other units does not depend on the machine's culture. The label text, on the other hand, is still produced with the current culture's N0 and N2 group and decimal separators, exactly as the grid and the old total were.

A test should load rows in mixed units and pin down several things. `GetTotalQty("KG")`, `GetTotalQty("g")` and `GetTotalQty("EA")` must return their separate sums. `GetTotalUnits()` must list KG, G and then EA whatever order the rows arrived in. A unit that never appeared must give 0. An empty result must leave no units and a "0.00" label. A failing load must leave the previous totals readable.

@@ -1,11 +1,14 @@
 /*
- * Shows the current aging-room stock of one plant, with the row count and the total quantity.
- * Start fills an empty plant and process code from the global work info, builds the grid columns,
- * then loads the stock through a single stored procedure call. OnFncQuery repeats that load. Each
- * load clears the grid, copies each result column whose name matches a grid column, reformats the
- * quantity by unit, adds a day suffix to the aging days, and sums the quantities into the total.
+ * Shows the current aging-room stock of one plant, with the row count and the total quantity of
+ * each unit. Start fills an empty plant and process code from the global work info, builds the
+ * grid columns, then loads the stock through a single stored procedure call. OnFncQuery repeats
+ * that load. Each load clears the grid, copies each result column whose name matches a grid
+ * column, reformats the quantity by unit, adds a day suffix to the aging days, and sums the
+ * quantities per unit. The per-unit totals are shown together in the total label and can be read
+ * back through GetTotalQty and GetTotalUnits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
 namespace MES_APP_P24
 {
     /// <summary>
-    /// 숙성실 재고조회: 지금 숙성실에 있는 공장의 롯트와 건수, 총 수량을 보여준다.
+    /// 숙성실 재고조회: 지금 숙성실에 있는 공장의 롯트와 건수, 단위별 총 수량을 보여준다.
     /// </summary>
     public partial class APP_P2402M1 : System.Windows.Forms.UserControl
     {
@@ -45,6 +48,12 @@
         private string sPLANT_CD = "";
         private string sWC_MGR = "";
         private string sUNIT_CD = "";
+
+        /// <summary>
+        /// Quantity totals of the last successful load, keyed by the upper-cased unit. A failed
+        /// load leaves them unchanged, just as it leaves the total labels unchanged.
+        /// </summary>
+        private Dictionary<string, decimal> unitTotals = new Dictionary<string, decimal>();
 
         public APP_P2402M1()
         {
@@ -166,7 +175,8 @@
                     return false;
                 }
 
-                decimal TotalQty = 0;
+                // Totals are gathered here and published to unitTotals only after a complete load.
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
                 for (int i = 0; i < p_dt.Rows.Count; i++)
                 {
                     int j = Grid1.Rows.Add();
@@ -183,16 +193,20 @@
                     string unit = p_dt.Rows[i]["UNIT"].ToString().ToUpper();
                     // For example, 250.5 in G shows 250.50 and 30 in EA shows 30. The quantity was
                     // parsed with the invariant culture, so a dot decimal mark is expected.
-                    Grid1.Rows[j].Cells[grid1_COLUMN.INV_QTY].Value = qty.ToString(unit == "KG" || unit == "G" ? "N2" : "N0");
+                    Grid1.Rows[j].Cells[grid1_COLUMN.INV_QTY].Value = FormatQty(qty, unit);
                     // Overwrites the copied value with a day suffix, so 7 becomes "7 일".
                     Grid1.Rows[j].Cells[grid1_COLUMN.INV_DAY].Value = p_dt.Rows[i]["INV_DAY"].ToString() + " 일";
-                    // The total adds the raw quantity of every row regardless of unit, and is
-                    // shown with two decimals.
-                    TotalQty = TotalQty + qty;
+                    // Quantities are only added within one unit, since kilograms, grams and pieces
+                    // cannot be summed into one meaningful number. A missing unit counts as "".
+                    decimal unitQty;
+                    totals.TryGetValue(unit, out unitQty);
+                    totals[unit] = unitQty + qty;
                 }
 
                 lbl_TotalCnt.Value = p_dt.Rows.Count.ToString("N0") + " 건";
-                lbl_TotalQty.Value = TotalQty.ToString("N2");
+                // For example, 1.2 KG, 250.5 G and 30 EA show "1.20 KG / 250.50 G / 30 EA".
+                lbl_TotalQty.Value = BuildTotalText(totals);
+                unitTotals = totals;
             }
             catch (Exception MSG)
             {
@@ -204,6 +218,85 @@
                 LoadingForm(false);
             }
             return true;
+        }
+
+        #endregion
+
+        #region 단위별 합계
+
+        /// <summary>
+        /// Total quantity of one unit from the last successful load, or 0 when the unit did not
+        /// appear. The unit is upper-cased as on the grid, and null means the empty unit.
+        /// </summary>
+        public decimal GetTotalQty(string pUnit)
+        {
+            decimal qty;
+
+            if (pUnit == null) pUnit = "";
+
+            if (unitTotals.TryGetValue(pUnit.ToUpper(), out qty)) return qty;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Units of the last successful load in the order the total label shows them: KG, then G,
+        /// then the other units in ordinal order, with the empty unit last.
+        /// </summary>
+        public string[] GetTotalUnits()
+        {
+            List<string> units = new List<string>(unitTotals.Keys);
+            units.Sort(CompareUnits);
+            return units.ToArray();
+        }
+
+        // KG, G 는 중량 단위로 보고 소수 두 자리로 표시
+        private static bool IsWeightUnit(string unit)
+        {
+            return unit == "KG" || unit == "G";
+        }
+
+        // 그리드와 합계에 같은 형식을 쓴다
+        private static string FormatQty(decimal qty, string unit)
+        {
+            return qty.ToString(IsWeightUnit(unit) ? "N2" : "N0");
+        }
+
+        private static int UnitRank(string unit)
+        {
+            if (unit == "KG") return 0;
+            if (unit == "G") return 1;
+            if (unit == "") return 3;
+            return 2;
+        }
+
+        // The order does not depend on the row order of the procedure result.
+        private static int CompareUnits(string a, string b)
+        {
+            int rank = UnitRank(a).CompareTo(UnitRank(b));
+            if (rank != 0) return rank;
+
+            return string.CompareOrdinal(a, b);
+        }
+
+        // 단위별 합계를 " / " 로 이어 붙인다. 한 건도 없으면 "0.00"
+        private static string BuildTotalText(Dictionary<string, decimal> totals)
+        {
+            if (totals.Count == 0) return (0m).ToString("N2");
+
+            List<string> units = new List<string>(totals.Keys);
+            units.Sort(CompareUnits);
+
+            List<string> parts = new List<string>();
+            foreach (string unit in units)
+            {
+                string text = FormatQty(totals[unit], unit);
+                // A row without a unit shows its total as the bare number.
+                if (unit != "") text = text + " " + unit;
+                parts.Add(text);
+            }
+
+            return string.Join(" / ", parts.ToArray());
         }
 
         #endregion
